The file manager engine contract mixes three jobs in one flat interface: managing locations, watching file tasks, and configuring how tasks are built. Code that only lists locations, or only follows task progress, has to take the whole engine, and the task members sit apart from each other.

Please let the location side and the task-watching side each be depended on separately, with the engine still offering everything it offers now. Source that uses the engine must keep compiling and behaving as it does today. Only reflection over the engine interface's own declared members may see a difference.

The engine interface opens with GetFileTasks, goes straight on to GetLocations, later has UseTagBuilder and ThrowOnErrors between QueryPartitions and SaveLocationsAsync, and ends with TaskProgressChanged. Its own summary already describes two separate things, the configured locations and the file tasks, and then adds a third, the inherited task-creation methods. None of that is wrong at run time, but the declaration has no structure that matches its own description.

The cost falls on whoever depends on it. A class that shows locations needs GetLocations and LocationDisappeared, yet the only type it can ask for also lets it create tasks and change how errors are thrown. A progress display needs GetFileTasks and TaskProgressChanged, and it receives the power to save locations as well. A hand-written test double for either has to implement every member, including the ones inherited from IFileTaskBuilder, although it uses only a few of them.

I want two smaller interfaces, one for locations and one for tasks, with IFileManagerEngine inheriting both alongside IFileTaskBuilder. I call them IFileManagerLocations and IFileManagerTasks, so that the prefix ties them to the engine. Every signature keeps its exact shape, and each member is declared in one place only. The engine interface then becomes a composition with just the two builder-configuration methods of its own.

Those two methods, UseTagBuilder and ThrowOnErrors, could arguably belong with IFileTaskBuilder, since both return a FileTaskBuilder. I leave them on the engine. Pushing them down would oblige every other implementer of IFileTaskBuilder to supply them, and there may well be some. Staying on the engine also keeps their relation to the members of IFileTaskBuilder exactly as it is today, so no name lookup changes for them.

Another route would be regions or a reordering of the members inside the single interface. That would make it nicer to read, but a consumer would still have to accept the whole engine, which is the real complaint. Folding the overloads with and without a connector into each other through default interface methods is tempting too. However, it would put behaviour into the contract and depend on runtime support that the project may not have, and it would presume that the two forms are equivalent. I prefer a change that touches declarations only.

For existing callers the lookup rules do the work. A provider in the program returns an IFileManagerEngine from a static GetEngine method, and calling GetLocations on that result finds the member through the inherited interface. Take an engine holding three configured locations. Under the present lines GetEngine().GetLocations() gives an array of three, and under the new lines the same expression binds to the same implementation and gives the same three. The difference is that the engine can now also be passed to a parameter typed as IFileManagerLocations, which has no counterpart today.

The task side works the same way. If one task is active and two are waiting, GetFileTasks returns all three before and after, because its comment and signature move unchanged. A handler attached to TaskProgressChanged through an IFileManagerEngine variable still attaches to the same event. A component that takes IFileManagerTasks can call GetFileTasks and subscribe to progress, but an attempt to call SaveLocationsAsync on it no longer compiles, and that restriction is the point.

On the implementing side, FileManagerEngine declares IFileManagerEngine, IFileTaskBuilder and IDisposable, and its GetFileTasks, GetLocations and SaveLocationsAsync are ordinary public methods. Implicit implementation satisfies inherited interfaces without any further base types, so the class needs no change for these. The one form that would break is an explicit implementation qualified with IFileManagerEngine for a member that now lives in a base interface. The events are probably plain public events as well, but that still has to be checked, along with any other implementers or test doubles.

Two smaller effects deserve care. Reflection that asks the engine interface type for its own GetFileTasks method finds it now and would not afterwards, because such a query does not walk base interfaces. I doubt that anything does this, but a search for it is cheap. Assemblies compiled against the interface should also be rebuilt together with it, which is normal for one program. The summary on the engine has to change too, since it would otherwise claim for itself what the two parts now declare, and each part needs a short summary of its own.

There is no logic here to exercise, so the most useful test is one about the contract. It should assign an engine to each of the two narrower types and confirm that GetLocations and GetFileTasks return the same content as through IFileManagerEngine. It should also subscribe to LocationDisappeared and TaskProgressChanged through the narrow types and see the handlers called. Beyond that, compiling the whole solution without altering a single caller is the strongest evidence that the split is compatible.

@@ -13,17 +13,10 @@
 namespace Morph.DataDrivers.FileManager
 {
     /// <summary>
-    /// Holds the configured locations and the file tasks, and raises events as locations and tasks
-    /// appear, change and go away. Inherits the task-creation methods from IFileTaskBuilder.
+    /// Holds the configured locations, and raises events as locations appear, change and go away.
     /// </summary>
-    public interface IFileManagerEngine : IFileTaskBuilder
+    public interface IFileManagerLocations
     {
-        /// <summary>
-        /// get all file tasks - including the active one
-        /// </summary>
-        /// <returns></returns>
-        FileTask[] GetFileTasks();
-
         /// <summary>
         /// returns configured locations
         /// </summary>
@@ -66,22 +59,6 @@
         Task<Partition[]> QueryPartitions(LocationType locationType, DataConnectorBase connector, CancellationToken token);
 
         /// <summary>
-        /// Chain with tag creator
-        /// </summary>
-        /// <param name="tagBuilder">tag builder</param>
-        /// <param name="optionalName">optional name</param>
-        /// <typeparam name="TTag">tag type</typeparam>
-        /// <returns></returns>
-        FileTaskBuilder UseTagBuilder<TTag>(Func<FileTask, TTag?> tagBuilder, string? optionalName = null) where TTag : class;
-
-        /// <summary>
-        /// whether to throw on errors or not
-        /// </summary>
-        /// <param name="throwOnErrors">throw on errors</param>
-        /// <returns></returns>
-        FileTaskBuilder ThrowOnErrors(bool throwOnErrors);
-
-        /// <summary>
         /// save locations to Engine's settings folder
         /// </summary>
         Task SaveLocationsAsync(CancellationToken token);
@@ -100,6 +77,18 @@
         /// location disappeared from the list of locations
         /// </summary>
         event Action<ILocation> LocationDisappeared;
+    }
+
+    /// <summary>
+    /// Holds the file tasks, and raises events as tasks appear, change, progress and go away.
+    /// </summary>
+    public interface IFileManagerTasks
+    {
+        /// <summary>
+        /// get all file tasks - including the active one
+        /// </summary>
+        /// <returns></returns>
+        FileTask[] GetFileTasks();
 
         /// <summary>
         /// task created 
@@ -121,4 +110,27 @@
         /// </summary>
         event Action<FileTask, IFileTaskProgress> TaskProgressChanged;
     }
+
+    /// <summary>
+    /// The whole file manager: its locations, its file tasks, and the task-creation methods
+    /// inherited from IFileTaskBuilder.
+    /// </summary>
+    public interface IFileManagerEngine : IFileManagerLocations, IFileManagerTasks, IFileTaskBuilder
+    {
+        /// <summary>
+        /// Chain with tag creator
+        /// </summary>
+        /// <param name="tagBuilder">tag builder</param>
+        /// <param name="optionalName">optional name</param>
+        /// <typeparam name="TTag">tag type</typeparam>
+        /// <returns></returns>
+        FileTaskBuilder UseTagBuilder<TTag>(Func<FileTask, TTag?> tagBuilder, string? optionalName = null) where TTag : class;
+
+        /// <summary>
+        /// whether to throw on errors or not
+        /// </summary>
+        /// <param name="throwOnErrors">throw on errors</param>
+        /// <returns></returns>
+        FileTaskBuilder ThrowOnErrors(bool throwOnErrors);
+    }
 }
